The credit report takes its company name and logo from the server settings, which start loading when the view model is created. If a user requests a report before that load finishes, or after it has failed, the report appears with both fields empty and nothing explains why. A failed load is never tried again. A report should carry the company details whenever the server can supply them, even if that means a short wait under the busy indicator. If they still cannot be had, show the server's message and then the report without them, as now.

The constructor calls UpdateList, which is async void. It asks the server for "Settings" and fills the Settings property only when the response is successful and has a value. Nothing keeps a handle on that work, so no other code can tell whether it is running, finished or failed. The constructor returns while the request is probably still in flight, and from then on the rest of the class can only look at whether Settings happens to be null.

The report code does exactly that. It sets CompanyName and CompanyLogo through Settings?.Where(...), so a null list quietly becomes a null value. The null-conditional operator keeps the code from throwing, but it treats three situations alike: the settings are still on their way, the load failed, or the list arrived without a matching entry. Only the last of these is a fact about the server's data. The first two are about timing or a failed request, and the report should not be finished on the strength of them.

Take a settings reply that needs three seconds and a user who asks for a report one second after the window opens, with the logs back half a second later. Under the present lines the report is built at about one and a half seconds. Settings is null at that moment, so report["CompanyName"] receives null and the header stays blank, although the name "Test Company" arrives a second and a half later. Under the new lines the logs are still in hand at one and a half seconds, but the build waits until the reply lands at three seconds, and report["CompanyName"] receives "Test Company".

The second case is worse because it does not heal. Suppose the one settings request comes back with IsSuccess false and the message "Service unavailable". UpdateList simply ends, and the message is dropped. Every later report from this view model has null company fields, even if the server recovers a minute later. With the new lines, the next report finds a finished load and a null Settings, sends the request again, and uses the list if it now arrives. If the answer is the same failure, the user sees "Service unavailable" and then the report with the company fields null.

The root of both cases is that the load is fire-and-forget, so the first step is to make it something that can be awaited. UpdateList becomes a Task<string>, and the constructor stores it in a private settingsLoad field. The result is null when Settings has been filled and the server message otherwise. Returning the message from the load keeps it next to the response it came from, and there is no second piece of state that could disagree with Settings.

The waiting goes into its own method, WaitForSettings. If Settings is already filled it returns null straight away, without touching the busy indicator, so the common case gains no delay and no extra request. Otherwise it shows the indicator, awaits a load that is still running, and starts one more if Settings is null after that. A single call therefore sends at most one new settings request. I don't want a retry loop here, because a server that is down would keep the user waiting with no way out, and pressing the command again is a perfectly good further attempt.

The order of those checks matters. I await the stored task first only when it has not completed. A completed task that left Settings null has nothing more to give, and if it completed by throwing, awaiting it would throw the same exception again on every report. Testing IsCompleted first means a faulted load is replaced by a fresh one. If a running load throws while it is being awaited, the exception leaves GetReport that time, and the next request finds a completed task and starts over.

That is also where changing from async void has an effect worth naming. Today an exception inside UpdateList surfaces on its own, outside any caller. Held in a task, an exception from the first load stays there until something awaits it, and if the load has finished before the report is requested, it is replaced without being raised. Global.GetAsync returns an object with IsSuccess and Message, so it probably reports ordinary failures that way and seldom throws, but this should be checked against its implementation.

I considered blocking in the constructor, or refusing to run the command until Settings is filled. Blocking would freeze the window and could deadlock on the UI thread. Disabling the command would lock users out of the report altogether when the settings cannot be loaded, which is harsher than today, when they at least get a report with a blank header. Waiting inside the report request keeps the window usable in the meantime and still leads to a report.

I also considered requesting missing settings alongside the logs to save a little time. That would mean settings requests for reports that never get built because the logs response fails. Placing the wait inside the branch where res.IsSuccess holds and res.Value is not null keeps it off that path: a failed logs request neither waits for the settings nor asks for them. The price is that a repeated settings load runs after the logs instead of beside them, and that only happens when an earlier load has brought nothing.

The busy indicator needs care because the wait can now be long. WaitForSettings shows it before awaiting and hides it in a finally block, so an exception from a settings load cannot leave the window covered. It is hidden by the time the message box opens, and the existing BusyIndicator.Show() then runs before the report is built. The message appears only when there is text in it, since an empty box would tell the user nothing. After it is dismissed, the build goes on with the same values as today for missing settings.

Some things stay as they are. The expressions that read CompanyName and CompanyLogo are untouched, so a list that loads but has no entry of that name still gives null, with no message and no repeated request. Settings keeps its public getter and setter, and its change notification still fires after a successful load. The two window classes that create this view model pass only a BusyIndicator, and the constructor signature does not change, so they need nothing new. Several comments do become untrue, namely the file summary, the one on Settings and the one beside the company fields, and they have to describe the wait and the repeated load.

Overlapping report requests deserve a thought, because two of them could both find Settings null and each start a load. The relay command generated for an async method does not allow concurrent executions by default, so through the command this does not happen. Even if it did, the outcome would be one redundant request and Settings filled twice with equivalent data, which does not justify a lock.

A test should control when and how the settings request completes. The cases to pin down are a report requested while the load is pending, which must not be built until it completes; a failed first load followed by a good one, which must fill the fields and show no message; two failures, which must show the second message once and still produce the report; and settings already present, which must cause no further settings request. A load that throws should leave the indicator hidden and the next request able to succeed. Because Global.GetAsync is called statically, such a test probably needs a fake server behind it.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a credit-log report from optional filters. Construction starts an asynchronous
  * load of the server settings, which supply the company name and logo. GetReport joins the
- * non-empty filters into a query string and requests Report/GetCreditLogs. It then hands the
- * result to a Stimulsoft report loaded from Reports\Credit.mrt and compiles it. It fills the
- * header variables and shows the report. A failed or empty response shows the server message
- * instead.
+ * non-empty filters into a query string and requests Report/GetCreditLogs. Once the logs arrive,
+ * it waits for the settings and requests them again if they are still missing. It then hands the
+ * logs to a Stimulsoft report loaded from Reports\Credit.mrt and compiles it. It fills the
+ * header variables and shows the report. A failed or empty log response shows the server message
+ * instead. When the settings cannot be loaded, the server message comes first and the report
+ * follows without the company fields.
  */
 using Minolin.Core.Localization;
 using Minolin.Core.ParkingManagement.UI.Classes;
@@ -25,6 +27,12 @@
     public partial class CreditReportWindowViewModel : ObservableObject
     {
         /// <summary>
+        /// The latest settings load. Its result is null when it filled Settings, and the server
+        /// message when it did not.
+        /// </summary>
+        private Task<string> settingsLoad;
+
+        /// <summary>
         /// Each field becomes a generated property; a null date or blank text leaves that filter
         /// out of the query.
         /// </summary>
@@ -39,17 +47,23 @@
 
         public BusyIndicator BusyIndicator { get; set; }
         /// <summary>
-        /// This stays null until the settings load finishes, in which case the company fields in
-        /// the report are null.
+        /// This stays null until a settings load succeeds. GetReport waits for a running load and
+        /// repeats one that brought nothing; if that fails too, the company fields in the report
+        /// are null.
         /// </summary>
         public List<Setting> Settings { get; set; }
 
         public CreditReportWindowViewModel(BusyIndicator busyIndicator)
         {
             this.BusyIndicator = busyIndicator;
-            UpdateList();
+            // The load is not awaited here; the task is kept so that GetReport can wait for it.
+            settingsLoad = UpdateList();
         }
-        private async void UpdateList()
+        /// <summary>
+        /// Requests the settings and fills Settings when they arrive. Returns null on success and
+        /// the server message otherwise.
+        /// </summary>
+        private async Task<string> UpdateList()
         {
             var r = await Global.GetAsync<List<Setting>>("Settings");
             if (r.IsSuccess && r.Value != null)
@@ -57,6 +71,41 @@
                 Settings = r.Value;
 
                 this.OnPropertyChanged(nameof(Settings));
+                return null;
+            }
+            return r.Message;
+        }
+        /// <summary>
+        /// Waits for the settings under the busy indicator and requests them once more when the
+        /// earlier load brought none. Returns null when Settings is filled, and otherwise the
+        /// server message of the last load.
+        /// </summary>
+        private async Task<string> WaitForSettings()
+        {
+            if (Settings != null)
+            {
+                return null;
+            }
+
+            BusyIndicator.Show();
+            try
+            {
+                // A finished load that left Settings null has nothing more to give, so only a
+                // running one is awaited here.
+                if (!settingsLoad.IsCompleted)
+                {
+                    await settingsLoad;
+                }
+                if (Settings == null)
+                {
+                    settingsLoad = UpdateList();
+                }
+                return await settingsLoad;
+            }
+            finally
+            {
+                // The indicator is hidden even when a load throws.
+                BusyIndicator.Hide();
             }
         }
         [RelayCommand]
@@ -108,6 +157,14 @@
 
             if (res.IsSuccess && res.Value!=null)
             {
+                // The company fields come from the settings, so the report is not built while a
+                // load can still bring them.
+                var settingsMessage = await WaitForSettings();
+                if (!string.IsNullOrWhiteSpace(settingsMessage))
+                {
+                    // The report still follows this message, with the company fields null.
+                    MessageBox.Show(settingsMessage);
+                }
                 // The indicator is shown again while the report is loaded, compiled and displayed.
                 BusyIndicator.Show();
                 logs = res.Value;
@@ -124,7 +181,7 @@
                 report["ReportDate"] = ShamsiDate.Today.ToString();
                 report["ReportTime"] = DateTime.Now.ToString("HH:mm");
                 // Each value is the first setting with the matching name, or null when none exists
-                // or settings never loaded.
+                // or the settings could not be loaded even after the wait above.
                 report["CompanyName"] = Settings?.Where(n => n.Name == "CompanyName").Select(n => n.Value).FirstOrDefault();
                 report["CompanyLogo"] = Settings?.Where(n => n.Name == "CompanyLogo").Select(n => n.Value).FirstOrDefault();
                 // With no current user, this becomes a single space.
